Friend cards that a player gets while the scene is already running do not lose any rental time until the component starts again, because only the cards present at the start are counted down. A card received later should begin to run down on the next physics step, like the others, so that its remaining time stays right without a scene reload. Cards already running must behave as before.

The list of cards to count down is filled once. Start clears the static Key list and copies every key of aryFriendCardTime into it, and FixedUpdate then calls only FriendTimeCalculation. The comment on Key says it plainly: cards added later are not counted down. The countdown takes its cards from that list, so a card that enters aryFriendCardTime after Start keeps its full LimitTime for as long as this component lives.

Say Start runs with only card 3 in the dictionary, so Key holds 3. Later card 7 arrives with StartTime 47100 and LimitTime 600. At 47109 seconds since midnight the present code leaves card 7 at 600, because 7 is never in Key. With the new code the next FixedUpdate appends 7 to Key before calculating, so by 47109 the nine elapsed seconds are taken off and LimitTime is 591. Card 3 is already in the list, is not added again, and is counted as it is today.

I move the copying loop into a small private method, CollectNewCards, and call it from both Start and FixedUpdate. Looping over the dictionary directly in the countdown would look simpler, but the countdown writes entries back, and changing a dictionary while a foreach runs over it can throw. Collecting the keys first and calculating afterwards keeps the two apart. Asking whoever adds a card to also add it to Key would spread this component's job over other code. Comparing only the number of cards would be cheaper, but it misses one card being replaced by another between two steps.

The Contains check matters because Key is public and static: if other code already appends to it, a card still gets only one entry from here. Start keeps its Key.Clear(), so a fresh start still begins from the current cards in dictionary order, and later cards go to the end. I leave the keys of removed cards in the list, since they are skipped anyway, and a card that comes back under the same key is simply picked up again. The search runs on every physics step and grows with the square of the number of cards, which is probably fine for a friend list. The class name stays as it is, because the scene table and the friend tests refer to it as a string.

One thing still has to be checked: whoever adds a card must set StartTime to the current second of the day, since the countdown subtracts everything that has passed since then. A test should start with one card, add a second afterwards, and pin down that the second one's LimitTime falls once at least a second has passed, that its key appears in Key only once after several steps, and that the first card loses no more than the time that really elapsed. The header comment and the one on Key both describe a single snapshot, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Counts down the rental time of friend cards on every physics step. Start copies the keys of
- * aryFriendCardTime into the static Key list. FixedUpdate converts the wall-clock time into
+ * Counts down the rental time of friend cards on every physics step. Start fills the static Key
+ * list with the keys of aryFriendCardTime, and each FixedUpdate first adds the keys of cards that
+ * have come in since. FixedUpdate then converts the wall-clock time into
  * seconds since midnight and, for each card with time left, subtracts the seconds passed since its
  * StartTime. It then writes back a new StartTime and a reduced LimitTime that never goes below 0.
  */
@@ -27,8 +28,8 @@
 	private int second;
 	
 	/// <summary>
-	/// A snapshot taken in Start. Cards added later are not counted down, and removed ones are
-	/// skipped by the ContainsKey check.
+	/// The cards to count down. Filled in Start, and cards added later are appended on the next
+	/// physics step. Keys of removed cards stay in the list and are skipped by the ContainsKey check.
 	/// </summary>
 	public static List<int> Key = new List<int>();
 	// Use this for initialization
@@ -36,15 +37,26 @@
 	{	
 		Key.Clear();
 		
-		foreach(KeyValuePair<int, CGlobalvariable.FriendTime> c in CUserData.Instance.aryFriendCardTime)
-		{
-			Key.Add(c.Key);
-		}	
+		CollectNewCards();
 	}
 	
 	void FixedUpdate () 
 	{
+		CollectNewCards();
 		FriendTimeCalculation();
+	}
+	
+	/// <summary>
+	/// Appends the key of every card that is not in the list yet. This runs before the calculation
+	/// and not inside it, because the calculation writes to aryFriendCardTime, which must not
+	/// change while a foreach runs over it.
+	/// </summary>
+	private void CollectNewCards()
+	{
+		foreach(KeyValuePair<int, CGlobalvariable.FriendTime> c in CUserData.Instance.aryFriendCardTime)
+		{
+			if (Key.Contains(c.Key) == false) { Key.Add(c.Key); }
+		}
 	}
 	
 	private void FriendTimeCalculation()
